The test for power-ups and hay promises in its name that everything spawns inside the game box, but it checks only the first hay. No power-up position is ever checked, and neither is the second hay that appears once both flags are set. A spawner that put items outside the box would still pass. The test should check every hay and every power-up against the box at each stage it already looks at.

OnePowerUpAndOneHayAtATimeInsideTheBox reads the bounds of the "gameBox" collider after 2.25 seconds. It takes the single "Hay" object and checks its x and y against box.min and box.max with Assert.InRange. After that the test only counts objects. It checks one power-up and one hay after four more seconds, then two of each once spawner.isPUUsed and spawner.isHayUsed are set. None of the objects it counts are checked against the box. The "inside the box" half of the name rests on one hay at one moment. The power-up placement and the second hay placement are not tested at all.

Suppose a power-up lands at x 10, well past any box edge. Today Assert.Equal(1, PowerUps()) still holds and the test passes. The same goes for a second hay outside the box after the flags are set: Assert.Equal(2, Tagged("Hay").Length) is all that runs. With the stronger checks, the first case fails at the x range check on the power-up, and the second fails on the hay that is outside. A hay and a power-up that both sit inside the bounds still pass as before.

I could copy the two InRange lines for each object, but the power-ups come under two tags, "powerUpSpeed" and "powerUpShield", and the counts change between stages. A small helper next to Tagged and PowerUps fits the file better. It takes the bounds and the tags, loops over every object under each tag, and runs the same two InRange checks on its position. It works for whatever count is present, so a stage with two power-ups of mixed kinds is covered without knowing which kinds spawned. The first stage keeps its Assert.Single on "Hay", so that check is not loosened; the position check just moves into the helper.

I leave z alone, as the current check does. The box is probably flat in depth and the scripts place things in 2D, so a z range would test the stub rather than the spawner. Wolves and markers are not checked. Wolves start outside the view on purpose, and both belong to another test. The helper is called at the three points where the test already stops: after the first hay, after Play(4), and after Play(2) with both flags set. At the later two points it checks all hay and both power-up tags. The counting assertions stay as they are, so the "one at a time" half of the name is still pinned by them.

One risk is that power-ups or hay move after spawning and drift out of the box within a few seconds. The test name claims they are inside the box at these moments, so a failure there would reveal a real gap rather than a flaw in the check. This is probably worth confirming against the spawner scripts.

@@ -26,6 +26,17 @@
 	static GameObject[] Tagged(string tag) => GameObject.FindGameObjectsWithTag(tag);
 
 	static int PowerUps() => Tagged("powerUpSpeed").Length + Tagged("powerUpShield").Length;
+
+	// Checks x and y of every object under each tag against the box.
+	static void AssertInside(Bounds box, params string[] tags) {
+		foreach (string tag in tags) {
+			foreach (GameObject g in Tagged(tag)) {
+				Vector3 at = g.transform.position;
+				Assert.InRange(at.x, box.min.x, box.max.x);
+				Assert.InRange(at.y, box.min.y, box.max.y);
+			}
+		}
+	}
 
 	[Fact]
 	public void IsVisibleFromTestsTheBoxAgainstTheView() {
@@ -109,17 +120,18 @@
 		Begin();
 		Play(2.25f);
 		Bounds box = GameObject.Find("gameBox").GetComponent<BoxCollider>().bounds;
-		Vector3 hay = Assert.Single(Tagged("Hay")).transform.position;
-		Assert.InRange(hay.x, box.min.x, box.max.x);
-		Assert.InRange(hay.y, box.min.y, box.max.y);
+		Assert.Single(Tagged("Hay"));
+		AssertInside(box, "Hay");
 		Play(4);
 		Assert.Equal(1, PowerUps());
 		Assert.Single(Tagged("Hay"));
+		AssertInside(box, "Hay", "powerUpSpeed", "powerUpShield");
 		// With both flags set, the next two seconds bring a second power-up and a second hay.
 		spawner.isPUUsed = spawner.isHayUsed = true;
 		Play(2);
 		Assert.Equal(2, PowerUps());
 		Assert.Equal(2, Tagged("Hay").Length);
+		AssertInside(box, "Hay", "powerUpSpeed", "powerUpShield");
 	}
 
 	[Fact]
